When the last job in a delete batch fails, the user only gets an OK error and the job stays in the grid. Deleting it again means reselecting it. The user should be able to retry that deletion straight from the error prompt, as earlier failures in the batch already allow.

In Return_ScanJobsCannotDelete the prompt depends on how many jobs are left. If resetGroup.ScanJobs.Count is greater than 0, the user gets Yes/No/Cancel, and Yes or No sends resetGroup back through ExecuteInController_Dispatcher with ScanJob_Delete. If the count is 0, because the failed job was the last one, the else branch only shows the "Error_DeleteLast" message with MessageBoxButtons.OK. Nothing is sent afterwards. So the last failure is the one case with no way to try again, although it may come from the same passing condition as the earlier ones.

I want to keep the existing message text and arguments and change only the buttons to RetryCancel. ShowMessage.Error already returns a DialogResult in the Yes/No/Cancel branch, so I can branch on DialogResult.Retry the same way. To retry I reuse the path the Yes answer takes: put the failed job into resetGroup and dispatch ScanJob_Delete with that group. resetGroup is empty at this point, but it is probably still tied to the right group identity, since the Yes branch sends it unchanged. I add job, taken from the error object, and not the entry from FCurrentJobList, because the other branches also send the error object's jobs. I don't build a new Group. If the retry fails again, the same handler runs once more, sees a count of 0 again, and asks again. Cancel does nothing, which matches what OK does today.

The SkipDeleteError guard still covers this branch. If the user answered No earlier in the batch, the last failure still ends without a prompt, as before. The UpdateActions call after the block still runs on every path. The comment above the count check says that only an OK error is shown for the last job. That is no longer true, so it has to change.

Take a failure for a job named "Job A" with an empty resetGroup and SkipDeleteError false. Today the user sees the "Error_DeleteLast" text with an OK button, and nothing more is dispatched. With the change, the same text appears with Retry and Cancel. Retry dispatches ScanJob_Delete with a group holding just "Job A", and Cancel dispatches nothing. A test should cover both answers, and also the skip-flag case where no prompt appears.

@@ -78,7 +78,7 @@
 			if (!scanJob.SkipDeleteError)
 			{
 				// If other jobs are still waiting to be deleted, the user gets a Yes/No/Cancel
-				// choice; if this was the last one, only an OK error is shown.
+				// choice; if this was the last one, the error offers Retry or Cancel.
 				if (resetGroup.ScanJobs.Count > 0)
 				{
 					DialogResult ds = ShowMessage.Error(string.Format(LangTran("Error_Delete"), job.Name, errorObj.Message), MessageBoxButtons.YesNoCancel);
@@ -114,7 +114,16 @@
 					}
 				}
 				else
-					ShowMessage.Error(string.Format(LangTran("Error_DeleteLast"), job.Name, errorObj.Message), MessageBoxButtons.OK);
+				{
+					// Retry sends just the failed job to delete again, the same way the Yes
+					// answer does for the remaining jobs; Cancel leaves it in the grid.
+					DialogResult lastDs = ShowMessage.Error(string.Format(LangTran("Error_DeleteLast"), job.Name, errorObj.Message), MessageBoxButtons.RetryCancel);
+					if (lastDs == DialogResult.Retry)
+					{
+						resetGroup.ScanJobs.Add(job);
+						this.ExecuteInController_Dispatcher(TScannerUIActions.ScanJob_Delete, resetGroup);
+					}
+				}
 			}
             if (this.IsHandleCreated)
             {
